Wanted posters handle blank texts badly during localization. When a designer clears a poster's target name or location description, its generated term stays behind, so the poster is still exported with an empty string and a later import can bring the removed text back. A blank translation also wipes the text already on the poster, which is its fallback. Cleared or whitespace-only texts should give up their generated term when terms are generated, and should never be exported. Blank translations should leave the poster's text alone. Terms assigned by hand must survive.

The poster carries two texts, the target name and the world location description, and each is paired with a term. Three methods move those pairs through localization: one generates terms, one hands the texts out, and one takes translated texts back in. All three decide what to do from whether a term is set, and only generation looks at the text at all. That is the root of the trouble, because a term can outlive the text it was made for.

Generation today has one direction. It assigns a term when the text is non-empty and the term is empty, and otherwise does nothing. If a designer empties the text in the inspector, the condition is false and the old term simply stays. Nothing in that method ever brings the pair back in step, although it is the natural moment to do so.

Take an asset called Bandit in a category called Posters, with the name text cleared and the term still set to Posters/Bandit. Under the present lines, generation leaves the term as it is. The export then sees a non-empty term and adds an entry for Posters/Bandit with an empty string. If the import collection still holds Outlaw for that key, the name field becomes Outlaw again, and the designer's removal is undone without a word.

The import has a second weakness, independent of the first. It assigns whatever the lookup finds. Suppose the description reads Near the old mill and the collection maps Posters/Bandit_Description to an empty string, which is what an entry nobody has filled in would look like. The lookup succeeds, so the description is replaced by the empty string. That serialized field is also the default given to the translation call, so the poster probably loses its readable fallback along with the text.

I want generation to settle the pair both ways. A text with content and no term gets the generated term, exactly as now. A text with content and an existing term keeps that term, so no key already in use changes. A blank text gives up its term, but only when that term equals the one generation would build for this asset and category. In the Bandit example the term becomes empty, the export adds nothing, and the import returns the current empty text before it even consults the collection.

The comparison with the generated term matters. Simply emptying the term of every blank text would be shorter, but both term fields are public, and a poster may deliberately point at a term shared with other data while leaving its own text empty. Such a term does not match the category and asset name pattern, so it survives. The price is that a poster renamed after its term was generated, or processed under a different category, also keeps its old term, since it cannot be told apart from a hand-assigned one. I prefer that to destroying a reference someone chose.

That leftover case is why the export needs its own check instead of relying on generation having run first. It should require both a term and a text with content. A blank text has nothing for a translator to work from, so leaving it out loses nothing, and it holds whatever order the tools are run in.

On the import side the rule is that a blank translation is treated like a missing one: the poster keeps the text it has. I deliberately do not refuse to fill a blank text there, because a hand-assigned term with no local text can reasonably receive its text from the collection, and it does so today. The consequence is that an import run between clearing a text and generating terms can still refill it. Generating terms is the step that makes the removal stick.

For blank I use the whitespace check rather than the plain empty check. The text areas make it easy to leave a stray newline or space behind, and today such a text counts as content and earns a term. Treating it as blank is a visible change, but it matches what the designer sees in the field. Terms themselves keep the empty check they already have, since there is no reason to alter how a key is judged.

The same decisions apply to the name and the description, so I would put each one in a small private static helper and call it for both pairs. Repeating the longer conditions inline for each text would invite the two to drift apart. The helpers only use the string and collection calls already at hand, and the public method signatures stay as they are. The key formats also stay identical, so a text that is cleared and later restored gets its former term back and meets any translation still held under it.

The rest of the program reads the poster for other reasons: the tavern tests use its required key and its reward chest id, and the poster behaviour holds a reference to the asset. None of that touches the localization methods. What I would still check is whether any tool counts on an entry with an empty string being exported for every term, though that seems unlikely.

Tests should pin generation for each text in four states: content without a term, content with a term, blank with the generated term, and blank with a foreign term. The export should yield no entry for an empty or whitespace-only text even with a term present. The import should keep the old text for a missing key and for a blank value, and take a real translation as before. Covering the description separately is worthwhile, because its suffix is part of the comparison that decides whether a term is dropped.

@@ -63,29 +63,23 @@
 
     public void GenerateLocalizedTerm(string category)
     {
-        // add translation term based on category generated
-        if (!string.IsNullOrEmpty(posterTargetName) && string.IsNullOrEmpty(posterTargetNameTerm))
-        {
-            posterTargetNameTerm = $"{category}/{this.name}";
-        }
+        // add translation term based on category generated, or drop it again once its text is cleared
+        posterTargetNameTerm = ResolveGeneratedTerm(
+            posterTargetName,
+            posterTargetNameTerm,
+            $"{category}/{this.name}");
 
-        if (!string.IsNullOrEmpty(targetWorldLocationDescription) && string.IsNullOrEmpty(targetWorldLocationDescriptionTerm))
-        {
-            targetWorldLocationDescriptionTerm = $"{category}/{this.name}_Description";
-        }
+        targetWorldLocationDescriptionTerm = ResolveGeneratedTerm(
+            targetWorldLocationDescription,
+            targetWorldLocationDescriptionTerm,
+            $"{category}/{this.name}_Description");
     }
 
     public void GetLocalizedData(IList<LocalizedString> localizedStrings)
     {
-        if (!string.IsNullOrEmpty(posterTargetNameTerm))
-        {
-            localizedStrings.Add(new LocalizedString(posterTargetNameTerm, posterTargetName));
-        }
+        AddLocalizedText(localizedStrings, posterTargetNameTerm, posterTargetName);
 
-        if (!string.IsNullOrEmpty(targetWorldLocationDescriptionTerm))
-        {
-            localizedStrings.Add(new LocalizedString(targetWorldLocationDescriptionTerm, targetWorldLocationDescription));
-        }
+        AddLocalizedText(localizedStrings, targetWorldLocationDescriptionTerm, targetWorldLocationDescription);
     }
 
     public void RemoveGeneratedTerm()
@@ -96,22 +90,41 @@
 
     public void UpdateLocalizedContents(IDictionary<string, string> collection)
     {
-        // retreive translation string
-        string translationString;
-        if (!string.IsNullOrEmpty(posterTargetNameTerm))
+        posterTargetName = GetUpdatedText(collection, posterTargetNameTerm, posterTargetName);
+
+        targetWorldLocationDescription = GetUpdatedText(collection, targetWorldLocationDescriptionTerm, targetWorldLocationDescription);
+    }
+
+    private static string ResolveGeneratedTerm(string text, string currentTerm, string generatedTerm)
+    {
+        if (string.IsNullOrWhiteSpace(text))
         {
-            if(collection.TryGetValue(posterTargetNameTerm, out translationString))
-            {
-                posterTargetName = translationString;
-            }
+            // only drop our own generated term, one assigned by hand may point to a shared text
+            return currentTerm == generatedTerm ? string.Empty : currentTerm;
         }
 
-        if (!string.IsNullOrEmpty(targetWorldLocationDescriptionTerm))
-        {
-            if (collection.TryGetValue(targetWorldLocationDescriptionTerm, out translationString))
-            {
-                targetWorldLocationDescription = translationString;
-            }
-        }
+        return string.IsNullOrEmpty(currentTerm) ? generatedTerm : currentTerm;
+    }
+
+    private static void AddLocalizedText(IList<LocalizedString> localizedStrings, string term, string text)
+    {
+        // a blank text has nothing to translate
+        if (string.IsNullOrEmpty(term) || string.IsNullOrWhiteSpace(text))
+            return;
+
+        localizedStrings.Add(new LocalizedString(term, text));
+    }
+
+    private static string GetUpdatedText(IDictionary<string, string> collection, string term, string currentText)
+    {
+        if (string.IsNullOrEmpty(term))
+            return currentText;
+
+        // retrieve translation string, a blank one must not wipe the text we fall back to
+        string translationString;
+        if (!collection.TryGetValue(term, out translationString) || string.IsNullOrWhiteSpace(translationString))
+            return currentText;
+
+        return translationString;
     }
 }
